A tutorial step can advance the tutorial more than once. Destroying the overlay only takes effect at the end of the frame. Until then a second skip, click or finish on the same step still reaches TutorialManager and can jump past the next step. Each overlay should hand off exactly once.

Every way out of a step ends with a call into TutorialManager followed by Destroy(this.gameObject). OnClickSkip calls SkipTutorial. OnFinishPanel applies the default home, work or diet ID for steps 1–3 and then calls FinishCurTutorial. OnFinishPanel is reached from several routes: OnClickPanel's default branch, and probably the activeProty and careerProty panels once the player completes the highlighted action. Unity defers Destroy until the end of the frame, so the overlay and its buttons stay live for the rest of that frame.

Nothing in the step remembers that it has already handed off. A multi-touch press on both the skip button and the highlighted area, or a panel that finishes the step in the same frame as a direct click, runs the hand-off twice. Take step 5, where OnClickPanel goes straight to OnFinishPanel. If the panel route also calls OnFinishPanel in that frame, FinishCurTutorial runs twice and the player lands past step 6 without seeing it. For step 1, a duplicate finish would also call UpdateHomeID(1) again. A skip and a finish in the same frame would ask the manager for two contradictory things.

I want one per-step flag, set on the first real hand-off. OnClickSkip and OnFinishPanel both check it and return early once it is set. OnClickPanel also returns early when the flag is set, so an already closed step does not open a selection or HUD panel again.

OnClickPanel must not set the flag itself. For steps 1–4, 6 and 7 it only opens a panel, and the real finish arrives later through OnFinishPanel. Setting the flag there would block that finish. I considered having TutorialManager ignore stale steps instead. Each overlay already knows its own Index and lifetime, though, and the manager API here has no notion of which step is calling, so the overlay is the natural place for the check.

A fresh overlay is created per step, so the flag starts false for each one. Single calls behave exactly as before: one FinishCurTutorial or SkipTutorial, then Destroy. A test should call OnFinishPanel twice on one step and check that the tutorial advances by one index only. It should also check that OnClickPanel followed by OnClickSkip in the same frame on a default-branch step does not also skip.

@@ -167,14 +167,25 @@
         }
     }
 
+    // Set once this step has finished or been skipped; Destroy only takes effect at the end of
+    // the frame, so later calls in the same frame must not reach TutorialManager again.
+    bool bClosed = false;
+
     //跳过教程，并引导新手跳转到首页
     public void OnClickSkip() {
+        if (bClosed) {
+            return;
+        }
+        bClosed = true;
         TutorialManager.GetInstance().SkipTutorial();
         Destroy(this.gameObject);
     }
 
     //跳转的时候
     public void OnClickPanel() {
+        if (bClosed) {
+            return;
+        }
         // Steps 1–3 and 7 go through selectPanel and steps 4 and 6 through the HUD; every other
         // index finishes at once.
         switch (Index) {
@@ -204,6 +215,11 @@
 
 
     public void OnFinishPanel() {
+        if (bClosed) {
+            return;
+        }
+        bClosed = true;
+
         switch (Index) {
             case 1:
                 //开始住房引导，修改选择的id
